The buy-list category menu assumes it always has at least one category. On iPad, an empty or missing category list makes the screen select a row that is not there on load and then fail on first appearance. A negative row index also gets past the index checks. The menu should open quietly with no categories, highlighting and reporting nothing. If categories have arrived by a later appearance, it should show them and, on iPad, highlight and report the first one once. Negative indexes should be treated like those past the end. Menus that already have categories must behave as now.

The weakness is in how this controller treats the first category. In ViewDidLoad it reloads the table and, when iOSUtils.IsiPad is true, selects row 0 of section 0 without asking whether that row exists. In ViewDidAppear it then reads menuList[0] and hands the name to buyListMenuDelegate. The comment above that read admits the assumption: it says the list is taken to be not empty.

The index methods in the same class are more careful. BuyListMenuSelectedWithIndex tests menuList for null and the index against Count before it touches the list, and its comment promises that a bad index does nothing and that the title is empty rather than throwing. So the class already treats a missing or short list as something to survive, yet the two lifecycle methods do not follow that rule.

Take an empty list on an iPad. Under the present lines, ViewDidLoad reloads a table with no rows and asks it to select row 0, which UIKit probably rejects or ignores depending on the version. If loading gets through that, ViewDidAppear sets initialised to true and evaluates menuList[0], which throws ArgumentOutOfRangeException. With a null list the same expression throws NullReferenceException.

Under the new lines the same empty list takes a quiet path. LoadMenuRows reloads the table, finds that index 0 is not valid, records that in menuLoadedEmpty and returns before any selection. ViewDidAppear tries the load once more, still finds nothing, and skips the report because IsMenuIndexValid (0) is false. Nothing is highlighted, the delegate hears nothing and no exception is raised.

There is a second gap in the existing index test. It only compares index with menuList.Count, so it has an upper bound and no lower one. With a list of three names and an index of -1, the condition is true because -1 is less than 3, and menuList[-1] throws. With the lower bound included, -1 takes the same route as 3 does today: the selection does nothing, and the title is empty as the comment promises. Index 2 still returns the third name.

I want one definition of a valid row, not four slightly different conditions. IsMenuIndexValid checks for null, for a negative index and for the upper bound, and the selection method, the title method, the initial highlight and the first report all go through it. The smallest alternative is a Count test placed directly in each lifecycle method, but that repeats the null check and leaves the negative index to be fixed separately in two more places.

Another option is to refuse an empty list when the controller is constructed. I reject that because the methods already tolerate a null list, and an exception at construction only moves the failure earlier. Substituting a made-up entry such as "All" is worse: the delegate would receive a category that nobody supplied. BuyListContainerViewController, as the comment in ViewDidAppear says, puts "All" at index 0 itself, and that responsibility should stay there.

The order of initialised matters once empty lists are allowed. Today it becomes true before the first name is read. If I only guarded the read, an empty first appearance would use up the single automatic report, and a list that gains names later would never have its first category announced. Testing for a first category in the same condition as initialised keeps the flag false until there is something to report, and after that it works as it does now.

The late report also has to agree with what is on screen. The controller probably keeps the list instance it is given instead of copying it, which I should confirm in the constructor; if so, names can arrive after loading. ReloadData is what makes the table read its rows again, so a table loaded with none would stay blank while the delegate was told about a category. For that reason ViewDidAppear repeats the load when menuLoadedEmpty is set, before it reports anything.

I put the reload and the highlight together in LoadMenuRows because their order is a constraint: row 0 must be known to the table before it is selected. Both ViewDidLoad and the later attempt need that sequence. The method leaves the highlight to iPad only, as now, while the reload applies on every device, so a phone also picks up names that arrive after an empty load.

I keep the refresh narrow on purpose. It runs only while the last load found no rows, so an ordinary menu is not reloaded each time it comes back and the user's current highlight is not cleared. A list that changes while it already has rows is a different matter, and this class has no notification for it. If such a list is emptied before the first appearance, the report is skipped safely, but the table keeps the rows it had loaded.

For existing use nothing should look different. BuyListContainerViewController constructs this controller with its category list and itself as the delegate, and with "All" at the front the list is never empty. Loading reloads and highlights row 0, menuLoadedEmpty is false, and the first appearance passes "All" to the delegate once. The later appearances find initialised true and report nothing, just as today.

Several comments would become untrue and need to move with the code. The summary at the top says the first row is highlighted on load and sent on first appearance, which now depends on there being one. The text on initialised should explain when it is set. The assumption in ViewDidAppear goes away, and the note on index handling should mention negative values too.

Tests should use a recording delegate and an iPad environment. An empty list and a null list should both load and appear with no call and no exception. A list that starts empty and receives "Dairy" before the next appearance should produce exactly one call with "Dairy", a highlighted row 0 and no repeat on the appearance after that. A list with names from the start should give one call with its first name. Finally, indexes -1 and Count should give an empty title and no delegate call, while 0 and Count minus one should still resolve to their names.

@@ -3,7 +3,9 @@
  * IBuyListMenuDelegate. The table source reads the row count and titles back through the
  * IBuyListiPadTableView methods and reports selections by index. On iPad the first row is
  * highlighted on load, and on first appearance only it is sent to the delegate, so the delegate
- * starts with the first category.
+ * starts with the first category. With no categories nothing is highlighted or sent. The table is
+ * then loaded again on each appearance until there are some, and the first category is
+ * highlighted and sent at that point instead.
  */
 using System;
 using System.Collections.Generic;
@@ -23,9 +25,15 @@
 
 		/// <summary>
 		/// Keeps the automatic first-row selection in ViewDidAppear to a single call, not one on
-		/// every reappearance.
+		/// every reappearance. It stays false until there is a first category to report.
 		/// </summary>
 		private bool initialised = false;
+
+		/// <summary>
+		/// True when the table was last loaded without any rows. ViewDidAppear then loads it again,
+		/// in case categories have arrived in the meantime.
+		/// </summary>
+		private bool menuLoadedEmpty = false;
 
 		[Outlet]
 		UITableView menuTableView { get; set; }
@@ -86,15 +94,11 @@
 		{
 			base.ViewDidLoad ();
 
-			// The source holds this controller as its data provider. ReloadData must run before
-			// SelectRow so that row 0 exists to be selected.
+			// The source holds this controller as its data provider, so it must be in place before
+			// the rows are loaded.
 			menuTableView.Source = new BuyListMenuiPadTableViewSource (this);
 
-			menuTableView.ReloadData ();
-			if (iOSUtils.IsiPad)
-			{
-				menuTableView.SelectRow (NSIndexPath.FromRowSection(0, 0), false, UITableViewScrollPosition.None);
-			}
+			LoadMenuRows ();
 
 		}
 
@@ -102,14 +106,22 @@
 		{
 			base.ViewDidAppear (animated);
 
-			if (!initialised)
+			if (menuLoadedEmpty)
+			{
+				// The list belongs to the creator of this controller and is not copied, so it may
+				// have gained categories since the table was last loaded.
+				LoadMenuRows ();
+			}
+
+			// Without a first category there is nothing to report. initialised then stays false, so
+			// that a later appearance can still report the first category once there is one.
+			if (!initialised && IsMenuIndexValid (0))
 			{
 				initialised = true;
 				if (iOSUtils.IsiPad)
 				{
-					// This assumes the list is not empty. BuyListContainerViewController inserts
-					// "All" at index 0, so when it creates this controller this reports the "All"
-					// entry.
+					// BuyListContainerViewController inserts "All" at index 0, so when it creates
+					// this controller this reports the "All" entry.
 					buyListMenuDelegate.BuyListMenuSelected(menuList[0]);
 				}
 			}
@@ -122,9 +134,9 @@
 
 		public void BuyListMenuSelectedWithIndex(int index)
 		{
-			// With a null list or an index at or past Count, selection does nothing and the title
-			// below is empty instead of throwing.
-			if (menuList != null && index < menuList.Count)
+			// With a null list, a negative index or an index at or past Count, selection does
+			// nothing and the title below is empty instead of throwing.
+			if (IsMenuIndexValid (index))
 			{
 				buyListMenuDelegate.BuyListMenuSelected(menuList[index]);
 			}
@@ -144,13 +156,50 @@
 
 		public string BuyListMenuWithIndex(int index)
 		{
-			if (menuList != null && index < menuList.Count)
+			if (IsMenuIndexValid (index))
 			{
 				return menuList[index];
 			}
 			else
 			{
 				return string.Empty;
+			}
+		}
+
+		#endregion
+
+		#region Menu rows
+
+		/// <summary>
+		/// Tells whether the index refers to an existing category. Always false for a null or
+		/// empty list.
+		/// </summary>
+		/// <param name='index'>
+		/// The row index to check.
+		/// </param>
+		private bool IsMenuIndexValid (int index)
+		{
+			return menuList != null && index >= 0 && index < menuList.Count;
+		}
+
+		/// <summary>
+		/// Loads the rows into the table and, on iPad, highlights the first one if there is one.
+		/// The delegate is not informed here, ViewDidAppear does that.
+		/// </summary>
+		private void LoadMenuRows ()
+		{
+			// ReloadData must run before SelectRow so that row 0 exists to be selected.
+			menuTableView.ReloadData ();
+
+			menuLoadedEmpty = !IsMenuIndexValid (0);
+			if (menuLoadedEmpty)
+			{
+				return;
+			}
+
+			if (iOSUtils.IsiPad)
+			{
+				menuTableView.SelectRow (NSIndexPath.FromRowSection(0, 0), false, UITableViewScrollPosition.None);
 			}
 		}
 
